The login-record checks only cover a user's first sign-in. Nothing shows that a later sign-in raises the login count further or replaces the stored time, session and address. A broken counter or a stale session would still pass. The suite should cover a repeat sign-in.

The existing sign-in test starts from a fresh user, calls UpdateLogin once and checks five things: inCount is 1, inTime is the given time, session1 matches, session2 does not, and inIp reads back as 10.0.0.1. A first sign-in cannot tell an increment from an assignment. Code that writes a fixed count of 1, or that writes the session only when none is stored, gives exactly those results. The first-login case therefore says nothing about the behaviour that matters on every later sign-in.

I could add a second UpdateLogin call at the end of that test. That test already mixes the password check, the admin check, IsStop and the first login, and another block would make it harder to read. A separate fact named for the repeat case states the expectation clearly. It also follows the suite's habit of each test creating its own users with Db.NewUser. I am also updating the header comment, which lists what the file covers, so that it mentions repeated sign-ins.

The new test signs the user in twice. The first call uses a fixed time, session1 and 10.0.0.1. The second comes two hours later with session2 and 10.0.0.2. Under a correct increment, inCount goes from 0 to 1 and then to 2. Code that assigns 1 instead would read back 1 and fail. After the second call, inTime must equal the later time and not the first. ExistsSession must accept session2 and reject session1, because the older session should no longer count as the signed-in one. The inIp column from GetList must read 10.0.0.2. I read inIp through GetList, as the existing test does, because the model is only used there for inCount and inTime.

Only one new test method and the comment change. Existing checks stay exactly as they are, so nothing is loosened. The times are fixed values rather than DateTime.Now, so the inTime comparison is exact, as in the first-login test.

@@ -1,7 +1,8 @@
 /*
  * Covers the user lifecycle through the user and code managers. It checks sign-up with a
- * registration code, sign-in checks and login records, profile and expert settings, and password
- * reset by code. It also checks the admin list with its display columns and filters, the balance,
+ * registration code, sign-in checks and login records over repeated sign-ins, profile and expert
+ * settings, and password reset by code. It also checks the admin list with its display columns
+ * and filters, the balance,
  * and paid or coded upgrades. Each test creates its own users and codes under new ids and checks
  * the stored result by reading it back.
  */
@@ -63,6 +64,24 @@
             Assert.True(users.ExistsSession(uid, "session1"));
             Assert.False(users.ExistsSession(uid, "session2"));
             Assert.Equal("10.0.0.1", users.GetList().Select("uId='" + uid + "'")[0]["inIp"]);
+        }
+
+        [Fact]
+        public void RepeatSignInCountsAndReplacesTheSession()
+        {
+            string uid = Db.NewUser(1);
+            DateTime first = new DateTime(2026, 12, 1, 9, 30, 0);
+            DateTime second = first.AddHours(2);
+            // A second UpdateLogin is expected to add to inCount rather than reset it, and to
+            // overwrite the stored time, session and address with the latest ones.
+            Assert.True(users.UpdateLogin(new UserInfo { uId = uid, inTime = first, loginSession = "session1", inIp = "10.0.0.1" }));
+            Assert.True(users.UpdateLogin(new UserInfo { uId = uid, inTime = second, loginSession = "session2", inIp = "10.0.0.2" }));
+            UserInfo model = users.GetModel(uid);
+            Assert.Equal(2, model.inCount);
+            Assert.Equal(second, model.inTime);
+            Assert.True(users.ExistsSession(uid, "session2"));
+            Assert.False(users.ExistsSession(uid, "session1"));
+            Assert.Equal("10.0.0.2", users.GetList().Select("uId='" + uid + "'")[0]["inIp"]);
         }
 
         [Fact]
